The playback pressure map publishes its pressure frames and its sensitive area and rotation as two separate values that can disagree. When the pad view goes away, the area and rotation become null but the old frames stay. When one view replaces another, the frames are announced while the area and rotation may still belong to the previous view. Both values should always come from the same pad view, and both should be null when there is none. Unchanged values should still raise no notification. It is acceptable that a view which fails to convert leaves both at the last good pair.

The class exposes two values, PressureData and InterFrameData, and each is fed by its own pipeline over the same pressurePadView stream. The first goes through SelectOpt, WhereHasValue and ToProperty. The second goes through SelectOr with a null fallback, DistinctUntilChanged and ToProperty. Nothing ties the two together, although they describe one and the same pad view. That is the root of both symptoms.

The first symptom is the None case. WhereHasValue drops it, so PressureData never hears that the view is gone and keeps the last frames. The other pipeline turns the same None into null. The header comment even records the asymmetry. After a None, a consumer holds frames to draw and no area or rotation to place them with.

The second symptom is ordering. There are two subscriptions, so with a source that calls its subscribers in turn, as a subject does, the PressureData helper finishes its work and raises its change before the InterFrameData helper sees the new view. Whoever reacts to the PressureData change by reading InterFrameData gets the previous view's area and rotation. With scheduler set to null there is no later dispatch that would hide this gap.

A concrete run makes it plain. Say view A has three filtered samples and one rotation, and view B has two samples and a different rotation. On the switch from A to B today, the PressureData handler sees two frames next to A's rotation, and only afterwards does InterFrameData change. If None follows, InterFrameData becomes null while PressureData still holds B's two frames. I want the handler to see B's two frames with B's rotation, and None to leave null in both.

The smallest fix for None alone would be to replace WhereHasValue with the SelectOr form the second pipeline already uses. That clears the frames but leaves the ordering problem as it is. Publishing one shared projection and hanging two ToProperty calls on it has the same flaw, because each helper stores and announces its own value, so the first announcement still precedes the second store. What has to be shared is the stored state, not just the conversion.

So I convert a view once into a small immutable pair, PadSnapshot, and keep that pair in a single field. Both getters read from it. A single subscription hands each new pair to ApplySnapshot, which raises the changing notifications, replaces the field, and then raises the changed notifications. By the time any changed handler runs on the emitting thread, both properties already answer from the new view, whichever of the two the handler was listening to.

Suppression of duplicates has to survive the move. The InterFrameData pipeline relies on DistinctUntilChanged, which uses the default equality comparer, so I compare the old and new parts with EqualityComparer.Default and raise a property only when its own part differs. If a new view brings new frames but an identical area and rotation, only PressureData is announced, as now. I apply the same comparison to PressureData; ToProperty does, as far as I know, filter equal consecutive values in the same way, so a repeated None stays quiet there too.

The initial state matters because the stream may replay a value during construction, or may start with None. The field starts as PadSnapshot.Empty, with both parts null. Both properties therefore read null before any view arrives, and a leading None compares equal to that state and raises nothing. A null view inside a present optional is treated like an absent one: the present code already returns null for it in both lambdas, and I return Empty.

Errors need a decision, since a plain subscription without an error handler would throw on the emitting thread. The ToProperty helpers route stream errors to ReactiveUI's default exception handler when nobody listens to their own error stream, so I pass errors to RxApp.DefaultExceptionHandler explicitly. One thing does change: if building the frames throws, today only the frame pipeline ends and InterFrameData carries on alone. With one subscription both stop at the last good pair. I think that is right, because a rotation from a newer view over older frames is exactly the mismatch I am removing.

The conversion itself stays as it is. The pre-cache decision still comes from data.Count < 800, so 799 frames give true and 800 give false, and the host data receives the same arguments in the same order. The area and rotation are simply read in the same lambda, from the same ppView. An empty sample list still produces host data with zero frames, which is different from None: the view exists and merely has nothing recorded, so PressureData is not null there.

The playback data boxes construct this view model with the settings, the state stream, the pad view stream and a z index of 20, and none of that changes. What may deserve a look is whatever draws PressureData. The property is already declared nullable and is null before the first view, so the drawing side probably copes, but a return to null after real frames is new and still has to be checked there.

Disposal becomes simpler. The two helper disposals turn into one disposal of the subscription, in the same position after _cds. The last snapshot stays readable afterwards, since nothing resets the field. Threading is also unchanged in spirit: the work still runs wherever the stream emits. Replacing a single reference means no half-written pair can exist, but a reader on another thread that fetches the two properties one after the other can still straddle a replacement, so the guarantee I state in the header is about change handlers, not about arbitrary polling. The header has to change anyway, because its last sentence describes the old None behaviour.

A test should drive the view model from a subject. It sends A, then B, and in a PropertyChanged handler for PressureData asserts that InterFrameData already carries B's area and rotation; the same check belongs in the InterFrameData handler. It then sends None and expects both to be null with one notification each, and a second None and expects no more. Finally, two views with different samples but equal area and rotation should notify PressureData only, and an empty sample list should give non-null host data.

@@ -2,8 +2,8 @@
  * Playback pressure map view model. Every pad view update is turned into PressureVisualHostData
  * holding one time-stamped frame for each filtered sample, plus an interframe value with the
  * sensitive area and rotation. Unlike the live variant, it uses no scheduler, so the work runs on
- * whatever thread the pad view stream emits on. A None pad view is filtered out for PressureData,
- * which keeps its last value, but it sets InterFrameData to null.
+ * whatever thread the pad view stream emits on. Both values are replaced together, so a handler of
+ * either change notification reads both from the same pad view. A None pad view sets both to null.
  */
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -35,8 +35,18 @@
     private bool _isDisposed;
 
     private readonly DisposableGroup _cds = new();
-    private readonly ObservableAsPropertyHelper<PressureVisualHostData> _dataProp;
-    private readonly ObservableAsPropertyHelper<PressureDataVisualInterframeData> _interFrameDataProp;
+    private readonly IDisposable _padViewSubscription;
+    private PadSnapshot _snapshot = PadSnapshot.Empty;
+
+    /// <summary>
+    /// The frames and the interframe value of one pad view. Both are null when there is no view.
+    /// </summary>
+    private sealed record PadSnapshot(
+        PressureVisualHostData? PressureData,
+        PressureDataVisualInterframeData? InterFrameData)
+    {
+        public static readonly PadSnapshot Empty = new(null, null);
+    }
 
     public PressureMapPlaybackVM(
         GuiSettings guiSettings,
@@ -48,15 +58,16 @@
     {
         ZIndex = zIndex;
 
-        _dataProp = pressurePadView
-            .SelectOpt(ppView =>
+        // One subscription feeds both properties, so they cannot drift apart between pad views.
+        _padViewSubscription = pressurePadView
+            .SelectOr(ppView =>
             {
                 // The span times the whole conversion to a frame list for profiling and ends when
                 // the lambda returns.
                 using var _ = DotNetProfiler.Span("PressureMapBaseVM.GetPressureVisualHostData");
 
                 if (ppView is null)
-                    return null;
+                    return PadSnapshot.Empty;
 
                 // An empty sample list yields an empty frame list, which still produces host data,
                 // with a frame count of zero.
@@ -80,37 +91,49 @@
                 // list gives true.
                 var isSettled = data.Count < 800;
 
-                return new PressureVisualHostData(
+                var hostData = new PressureVisualHostData(
                     IsLiveData: false,
                     isSettled,
                     ppView.Percentile10_90,
                     data);
-            })
-            .WhereHasValue()
-            .ToProperty(
-                this,
-                vm => vm.PressureData,
-                scheduler: null);
+                var interFrameData = new PressureDataVisualInterframeData(
+                    ppView.SensitiveAreaRect,
+                    ppView.Rotation);
 
-        // None maps to null here, and DistinctUntilChanged passes a value on only when it differs
-        // from the previous one, so repeated identical area and rotation values cause no
-        // notification.
-        _interFrameDataProp = pressurePadView
-            .SelectOr(ppView =>
-            {
-                if (ppView is null)
-                    return null;
-                return new PressureDataVisualInterframeData(ppView.SensitiveAreaRect, ppView.Rotation);
-            }, (PressureDataVisualInterframeData)null)
-            .DistinctUntilChanged()
-            .ToProperty(
-                this,
-                vm => vm.InterFrameData,
-                scheduler: null);
+                return new PadSnapshot(hostData, interFrameData);
+            }, PadSnapshot.Empty)
+            .Subscribe(
+                ApplySnapshot,
+                ex => RxApp.DefaultExceptionHandler.OnNext(ex));
     }
 
-    public override PressureVisualHostData? PressureData => _dataProp.Value;
-    public override PressureDataVisualInterframeData? InterFrameData => _interFrameDataProp.Value;
+    public override PressureVisualHostData? PressureData => _snapshot.PressureData;
+    public override PressureDataVisualInterframeData? InterFrameData => _snapshot.InterFrameData;
+
+    /// <summary>
+    /// Replaces both values in one step and only then announces them. A property is announced only
+    /// when its own value differs, so repeated identical area and rotation values cause no
+    /// notification.
+    /// </summary>
+    private void ApplySnapshot(PadSnapshot next)
+    {
+        var isPressureChanged = !EqualityComparer<PressureVisualHostData?>.Default
+            .Equals(_snapshot.PressureData, next.PressureData);
+        var isInterFrameChanged = !EqualityComparer<PressureDataVisualInterframeData?>.Default
+            .Equals(_snapshot.InterFrameData, next.InterFrameData);
+
+        if (isPressureChanged)
+            this.RaisePropertyChanging(nameof(PressureData));
+        if (isInterFrameChanged)
+            this.RaisePropertyChanging(nameof(InterFrameData));
+
+        _snapshot = next;
+
+        if (isPressureChanged)
+            this.RaisePropertyChanged(nameof(PressureData));
+        if (isInterFrameChanged)
+            this.RaisePropertyChanged(nameof(InterFrameData));
+    }
 
     /// <summary>
     /// The class releases its own helpers first, then calls base.Dispose in finally, so the base is
@@ -123,8 +146,7 @@
         try
         {
             _cds.Dispose();
-            _dataProp.Dispose();
-            _interFrameDataProp.Dispose();
+            _padViewSubscription.Dispose();
         }
         finally
         {
